System folder cleanup removes too little on a standard CPU and can remove too much on a failsafe CPU. On a standard CPU, safety compiler-blocks folders stay behind when no resources folder exists, and a second resources folder makes the cleanup throw. There, every safety compiler-blocks and resources folder should go with its content, along with system-blocks folders this leaves empty, after the failsafe block passed in has been reported and deleted. On a failsafe CPU, a misplaced folder that encloses one of the CPU's own system folders must be kept, so that correctly placed blocks are not lost.

I start with the standard CPU, because the gap is plainest there. CleanupSafetySystemFolders asks TryGetSubFolderOfType for a folder of type SafetyResourcesFolder and does nothing if there is none. A SafetyCompilerBlocksFolder is therefore deleted only when it happens to be an ancestor of a resources folder, since CleanupFolderHierarchy reaches it on the way up. A compiler-blocks folder on its own is never looked for, although it has no more business on a standard CPU than the resources folder does.

The second fault is in the search itself. TryGetSubFolderOfType uses SingleOrDefault, which throws InvalidOperationException as soon as two folders match. DeleteAndRepairSystemFoldersForStandardCpu runs the folder cleanup before it handles the failsafe block, so the exception also prevents that block from being reported and deleted. Two resources folders are exactly the state a repair routine should be able to clear.

Two examples show the difference. Take a program block folder that contains a system-blocks folder, which contains only a SafetyCompilerBlocksFolder with one block. Today the search for a resources folder returns false and all of it stays. With the new lines, the compiler-blocks folder is deleted with its block, and the system-blocks folder, now empty, is deleted after it. Next, take two separate SafetyResourcesFolder instances under the same program block folder. Today the call ends in InvalidOperationException with nothing deleted, whereas the new lines delete both.

The simplest repair would be to run the existing search once per safety type and replace SingleOrDefault with FirstOrDefault. That avoids the exception but still removes only one folder of each type per call, so the result would depend on how often the method is called. Repeating the search until nothing is found would work only if every Delete succeeds, and otherwise it might never end. I prefer to collect all matching folders once, using SafetyFoldersToBeCleanedUp as the definition of what matches, and then delete that fixed list.

A fixed list needs a safe order, because safety folders can be nested. If the outer folder were deleted first, the list would still hold an inner folder that probably no longer exists, and Delete would be called on it. I therefore sort by depth, deepest first. For a resources folder inside a compiler-blocks folder inside a system-blocks folder, this gives the same sequence as today: resources, compiler blocks, system blocks.

The walk towards the root needs care for the same reason. Today CleanupFolderHierarchy takes a boolean that makes it delete safety folders regardless of content. If I kept that behaviour while iterating over a list, the walk from an inner safety folder would delete the outer one, and the loop would then try to delete it a second time. So the standard CPU walk may only touch system-blocks folders, while safety folders are deleted only by the loop. I replace the boolean with a predicate that says which folder types the walk may delete, and the walk always requires the folder to be empty.

The other user of that walk is the cleanup after a coded block has been moved. It passes false today, which means that safety folders and system-blocks folders are both deleted only when empty. Passing IsRelevantSystemFolder expresses the same rule, because that method accepts exactly those two groups. The move itself, the link handling and the choice of folders on that path keep their present result.

Siblings are worth checking too. Suppose one system-blocks folder holds two safety folders. After the first is deleted, the walk finds the system-blocks folder still holding the second one and leaves it. After the second is deleted, the walk finds it empty and deletes it, so it is deleted exactly once. A system-blocks folder that was empty all along and has no safety folder beneath it is not visited, just as today, because the walk starts only from the parent of a deleted safety folder.

Once compiler-blocks folders are deleted with their content, the order in DeleteAndRepairSystemFoldersForStandardCpu matters more. The block passed in may well sit in one of those folders. Today the folder goes first, and then DeleteUnallowedSafetyElement reads the block's name and calls Delete on a block that has probably gone with the folder. I turn this around: the block is reported and deleted first, and the folders follow. The CPU is read into a local beforehand, so that nothing has to be asked of the block after its deletion.

That order has a small visible effect. If the failsafe block lies directly in a system-blocks folder beside a safety folder, the system-blocks folder is not empty today when it is checked, so it survives. With the block deleted first, the folder can be empty at that point and is then deleted as well. That matches the aim of leaving no empty system folder behind. A caller that passes several blocks one after another may still pass one that went with a folder in an earlier call; this can already happen with resources folders, and how callers deal with it has to be checked.

On the failsafe CPU the problem is the opposite one. DeleteWrongSystemFolder visits subfolders first and then deletes any folder of a relevant type that is not in correctSystemFolders. It does not consider what the recursion found below. If a misplaced system-blocks folder encloses the CPU's own SafetyCompilerBlocksFolder, the inner folder is recognised and spared, and one step later its parent is deleted with everything in it. The coded blocks that were just moved to the right place would then be lost.

The recursion already has the information it needs, so I let it return whether a folder is, or encloses, one of the CPU's own folders, and I mark a folder for deletion only if that is false. Computing the ancestors of each own folder through ParentFolder would be an alternative, but it would need a second walk. The cost of my choice is that such an enclosing folder stays where it is. I accept that, because a misplaced folder is an annoyance while lost safety blocks are damage. Misplaced folders elsewhere, including those inside a kept folder, are still deleted.

I also separate collecting from deleting here. The present recursion deletes a subfolder while its parent's Folders is still being enumerated in the foreach. Whether that is harmless depends on how Folders is implemented, which still has to be checked. With a completed list the question does not arise, and since the list receives subfolders before their parents, the deletion order remains what it is today. The guard in CheckForDefinitionGapInFolderTypes still runs before anything is collected.

Tests should pin down the standard CPU with a lone compiler-blocks folder, with two resources folders, and with a resources folder nested in a compiler-blocks folder, where each folder must receive Delete exactly once and the inner one first. Another test should check that a failsafe block is logged and deleted before any folder. For the failsafe CPU, one test needs a misplaced folder around an own folder, where neither is deleted, and one needs a plain misplaced folder, which still is. The constructor keeps its three parameters, so the factory that creates FolderRepair is unaffected.

@@ -2,10 +2,11 @@
  * Moves coded safety blocks into the compiler-blocks or resources folder their block belongs to,
  * and deletes safety and system-blocks folders that are misplaced or left empty. On a failsafe
  * CPU, the all-blocks correction first fixes each plain block's coded block, then deletes every
- * folder of those types that the CPU does not list as its own. On a standard CPU, safety resource
- * folders are removed together with their content, and failsafe blocks and compliant UDTs are
- * deleted after a message is logged. Moving a block invalidates its plain block's links and
- * re-adds the always-copy link if it is missing.
+ * folder of those types that the CPU does not list as its own, except one that still encloses an
+ * own folder. On a standard CPU, failsafe blocks and compliant UDTs are deleted after a message is
+ * logged, and all safety compiler-blocks and resources folders are removed together with their
+ * content. Moving a block invalidates its plain block's links and re-adds the always-copy link if
+ * it is missing.
  */
 namespace Siemens.Welrator.Safety.Interface.Common.SystemFolderRepair {
   using System;
@@ -23,9 +24,9 @@
   /// </summary>
   internal class FolderRepair : IFolderRepair {
     /// <summary>
-    /// Safety folder types: hierarchy cleanup deletes them when empty, or regardless of content
-    /// when the caller asks, and the failsafe CPU sweep deletes any such folder the CPU does not
-    /// own.
+    /// Safety folder types: hierarchy cleanup after a block move deletes them when empty, the
+    /// failsafe CPU sweep deletes any such folder the CPU does not own unless it encloses an own
+    /// folder, and the standard CPU cleanup deletes all of them together with their content.
     /// </summary>
     public static readonly HashSet<FailsafeProgramFolderType> SafetyFoldersToBeCleanedUp = new HashSet<FailsafeProgramFolderType>
     {
@@ -82,14 +83,22 @@
 
     /// <summary>
     /// Collects every folder the CPU recognizes as its own safety or system-blocks folder, then
-    /// deletes all other folders of those types anywhere under the program block folder.
+    /// deletes all other folders of those types anywhere under the program block folder. A misplaced
+    /// folder that encloses one of the CPU's own folders is kept, because deleting it would take the
+    /// own folder and its blocks with it.
     /// </summary>
     private void RemoveWrongSystemFolders(IFCpu cpu) {
       var correctSystemFolders = new HashSet<IFolder>();
       correctSystemFolders.AddRange(cpu.ProgamBlockFolder.AllSafetyFolders);
       correctSystemFolders.Add(cpu.ProgamBlockFolder.SystemBlocksFolder);
       CheckForDefinitionGapInFolderTypes(correctSystemFolders);
-      DeleteWrongSystemFolder(cpu.ProgamBlockFolder, correctSystemFolders);
+      // The folder tree is read completely before the first deletion, so that no folder list
+      // changes while it is being enumerated.
+      var wrongSystemFolders = new List<IFolder>();
+      CollectWrongSystemFolders(cpu.ProgamBlockFolder, correctSystemFolders, wrongSystemFolders);
+      foreach (var wrongSystemFolder in wrongSystemFolders) {
+        wrongSystemFolder.Delete();
+      }
     }
 
     /// <summary>
@@ -109,8 +118,9 @@
       if (cpu == null) {
         throw new ArgumentNullException("cpu");
       }
-      // Coded blocks are moved before the folder sweep, because the sweep deletes wrongly typed
-      // folders without checking their content.
+      // Coded blocks are moved before the folder sweep, because the sweep deletes misplaced folders
+      // without checking which blocks they hold; it only spares folders that enclose one of the
+      // CPU's own system folders.
       foreach (var plainBlock in cpu.FailsafeProgram.GetAllFExtensionBlocks().OfType<IFPlainBlock>()) {
         CorrectSystemFolderForCodedBlockOnFCpu(plainBlock.FBlock);
       }
@@ -125,14 +135,18 @@
       if (offlineBlock.Cpu is IFCpu) {
         throw new InvalidOperationException("Not intended to be called for a FCpu. Please use CorrectSystemFolderForCodedBlockOnFCpu");
       }
-      // Safety resource folders are removed from a standard CPU even when the block passed in is
-      // not failsafe; only an IFBlock is itself deleted.
-      CleanupSafetySystemFolders(offlineBlock.Cpu);
-
+      // The block goes first: it may sit in one of the folders deleted below, and it has to be
+      // reported and deleted while it still exists. The CPU is read before that for the same
+      // reason.
+      var targetCpu = offlineBlock.Cpu;
       var fBlock = offlineBlock as IFBlock;
       if (fBlock != null) {
         DeleteUnallowedSafetyElement(fBlock);
       }
+
+      // Safety folders are removed from a standard CPU even when the block passed in is not
+      // failsafe; only an IFBlock is itself deleted.
+      CleanupSafetySystemFolders(targetCpu);
     }
 
     /// <inheritdoc/>
@@ -149,15 +163,23 @@
     }
 
     /// <summary>
-    /// Depth-first: subfolders are handled before their parent is checked.
-    /// </summary>
-    private void DeleteWrongSystemFolder(IFolder currentFolder, HashSet<IFolder> correctSystemFolders) {
+    /// Depth-first: collects the misplaced safety and system-blocks folders at and below the given
+    /// folder. Nothing is deleted here.
+    /// </summary>
+    /// <param name="currentFolder">Folder whose subtree is searched</param>
+    /// <param name="correctSystemFolders">Folders the CPU lists as its own</param>
+    /// <param name="wrongSystemFolders">Receives the misplaced folders, subfolders before their parent</param>
+    /// <returns>True if the given folder is, or encloses, one of the CPU's own folders</returns>
+    private bool CollectWrongSystemFolders(IFolder currentFolder, HashSet<IFolder> correctSystemFolders, List<IFolder> wrongSystemFolders) {
+      bool holdsCorrectFolder = correctSystemFolders.Contains(currentFolder);
       foreach (var subFolder in currentFolder.Folders) {
-        DeleteWrongSystemFolder(subFolder, correctSystemFolders);
-      }
-      if (IsRelevantSystemFolder(currentFolder) && !correctSystemFolders.Contains(currentFolder)) {
-        currentFolder.Delete();
-      }
+        // Every subfolder has to be visited, even when a correct folder was already found.
+        holdsCorrectFolder |= CollectWrongSystemFolders(subFolder, correctSystemFolders, wrongSystemFolders);
+      }
+      if (IsRelevantSystemFolder(currentFolder) && !holdsCorrectFolder) {
+        wrongSystemFolders.Add(currentFolder);
+      }
+      return holdsCorrectFolder;
     }
 
     private void DeleteUnallowedSafetyElement(IFObject fObject) {
@@ -179,7 +201,7 @@
             m_PlainCodedLinkLogic.AddPlainToCodedAlwaysCopyLink(plainBlock.FBlock, cBlock);
           }
         }
-        CleanupFolderHierarchy(tempFolder, false);
+        CleanupFolderHierarchy(tempFolder, IsRelevantSystemFolder);
       }
     }
 
@@ -210,32 +232,46 @@
       return (currentFolder != null) ? (IProgramFolder)currentFolder : fBlock.FCpu.ProgamBlockFolder;
     }
 
-    private void CleanupFolderHierarchy(IFolder wrongSafetyCompilerBlocksFolder, bool ignoreContentInSafetyFolders) {
-      var folderToBeChecked = wrongSafetyCompilerBlocksFolder;
-      // Walks from the given folder up to the root, reading the parent before the current folder
-      // may be deleted. Example: an emptied SafetyCompilerBlocksFolder inside a program folder is
-      // deleted, and the program folder, not a cleanup type, then stays.
-      do {
-        var fld = folderToBeChecked;
-        folderToBeChecked = folderToBeChecked.HasParentFolder ? folderToBeChecked.ParentFolder : null;
-
-        bool folderIsEmpty = !fld.AllBlocks.Any() && !fld.Folders.Any();
-
-        if (IsSafetyFolderWhichNeedsToBeDeleted(fld, folderIsEmpty, ignoreContentInSafetyFolders) || IsStandardFolderWhichNeedsToBeDeleted(fld, folderIsEmpty)) {
-          fld.Delete();
-        }
-      }
-      while (folderToBeChecked != null);
-    }
-
-    private bool IsSafetyFolderWhichNeedsToBeDeleted(IFolder folderToBeChecked, bool folderIsEmpty, bool ignoreContentInSafetyFolders) {
-      // With ignoreContentInSafetyFolders set, as for a standard CPU, safety folders are deleted
-      // even when they still hold blocks or subfolders.
-      return (IsSafetyRelevantSystemFolder(folderToBeChecked) && (ignoreContentInSafetyFolders || folderIsEmpty));
-    }
-
-    private bool IsStandardFolderWhichNeedsToBeDeleted(IFolder folderToBeChecked, bool folderIsEmpty) {
-      return (IsStandardRelevantSystemFolder(folderToBeChecked) && folderIsEmpty);
+    /// <summary>
+    /// Walks from the given folder up to the root and deletes the empty folders among those the
+    /// predicate accepts. Folders that still hold blocks or subfolders always stay.
+    /// </summary>
+    /// <param name="startFolder">Folder to start with; null if there is nothing to check</param>
+    /// <param name="mayBeDeleted">Tells whether a folder is of a type this cleanup may delete</param>
+    private void CleanupFolderHierarchy(IFolder startFolder, Func<IFolder, bool> mayBeDeleted) {
+      var folderToBeChecked = startFolder;
+      // The parent is read before the current folder may be deleted. Example: an emptied
+      // SafetyCompilerBlocksFolder inside a program folder is deleted, and the program folder, not
+      // a cleanup type, then stays.
+      while (folderToBeChecked != null) {
+        var currentFolder = folderToBeChecked;
+        folderToBeChecked = GetParentFolderOrNull(currentFolder);
+
+        if (mayBeDeleted(currentFolder) && IsEmptyFolder(currentFolder)) {
+          currentFolder.Delete();
+        }
+      }
+    }
+
+    private bool IsEmptyFolder(IFolder folder) {
+      return !folder.AllBlocks.Any() && !folder.Folders.Any();
+    }
+
+    private IFolder GetParentFolderOrNull(IFolder folder) {
+      return folder.HasParentFolder ? folder.ParentFolder : null;
+    }
+
+    /// <summary>
+    /// Number of folders above the given folder; a folder without a parent has depth 0.
+    /// </summary>
+    private int GetFolderDepth(IFolder folder) {
+      int depth = 0;
+      var parentFolder = GetParentFolderOrNull(folder);
+      while (parentFolder != null) {
+        depth++;
+        parentFolder = GetParentFolderOrNull(parentFolder);
+      }
+      return depth;
     }
 
     private bool IsRelevantSystemFolder(IFolder folderToBeChecked) {
@@ -267,21 +303,25 @@
       return codedBlock != null;
     }
 
+    /// <summary>
+    /// Deletes every safety folder found anywhere below the program block folder, regardless of its
+    /// content, and the system-blocks folders above them once they are empty.
+    /// </summary>
     private void CleanupSafetySystemFolders(IUnspecificCpu targetCpu) {
-      IFolder wrongSafetyCompilerBlocksFolder;
-      // Deletes a resources folder found anywhere below the program block folder, then walks up,
-      // deleting safety folders regardless of content and system-blocks folders once they are
-      // empty.
-      if (TryGetSubFolderOfType(targetCpu.ProgamBlockFolder, FailsafeProgramFolderType.SafetyResourcesFolder, out wrongSafetyCompilerBlocksFolder)) {
-        CleanupFolderHierarchy(wrongSafetyCompilerBlocksFolder, true);
-      }
-    }
-
-    private bool TryGetSubFolderOfType(IFolder parentFolder, FailsafeProgramFolderType folderType, out IFolder folder) {
-      // SingleOrDefault throws InvalidOperationException when more than one folder of the type
-      // exists; none found gives false.
-      folder = parentFolder.FoldersDeep.SingleOrDefault(subFolder => subFolder.IsOfType(folderType));
-      return folder != null;
+      // Safety folders can be nested. Deepest first ensures that no folder in the list has already
+      // been deleted together with an enclosing one when its turn comes.
+      var safetyFolders = targetCpu.ProgamBlockFolder.FoldersDeep
+        .Where(subFolder => IsSafetyRelevantSystemFolder(subFolder))
+        .OrderByDescending(subFolder => GetFolderDepth(subFolder))
+        .ToList();
+
+      foreach (var safetyFolder in safetyFolders) {
+        var parentFolder = GetParentFolderOrNull(safetyFolder);
+        safetyFolder.Delete();
+        // Only system-blocks folders may be deleted on the way up. An enclosing safety folder has
+        // its own entry in the list and must not be deleted twice.
+        CleanupFolderHierarchy(parentFolder, IsStandardRelevantSystemFolder);
+      }
     }
   }
 }
